When an existing object is synchronized with a device, every device option or table that differs from the stored one, and the composed device name, is put into the update. A value the operator has deliberately changed in the stored configuration, such as a friendlier object name, is therefore overwritten at each synchronization. The code that builds the device tree should be able to say, per object, that certain parameters only provide starting values: used when the stored object has none, and left alone afterwards. Objects that do not ask for this must synchronize exactly as they do today.

The update side treats the device as the authority for everything it reports. In getParamsForUpdate, the name, each device option and each device table are compared with the stored node, and whatever differs goes into the parameters. That is right for facts the device owns, but wrong for values that only make a sensible first setting, which an operator is then expected to adjust on the stored side.

The name shows it best. Take a device node with Name "Camera" and Id "1.4", whose stored counterpart an operator has renamed "Front door". Both names are non-empty, the composed text is "Camera 1.4", the two strings differ, and so "name" is set to "Camera 1.4". Nothing in the condition lets the tree builder prevent that, short of leaving the device node's Name empty, and then a new object would be created without a name too. The next synchronization after another rename gives the same result, so the friendly name never lasts.

Options behave the same way. If the device reports an option fps with 25 and the stored node holds 12, the value 25 is sent. The only escape for a builder today is to leave fps out of the device node's options, but then a new object would probably be created without it too, since the create path most likely reads the same dictionary. What is missing is a way to say that the value matters at the start and not later.

I considered expressing this through SyncOptions, but those flags apply to a node as a whole. Turning off updates for a node would protect the name and at the same time freeze every option that really should follow the device. The need is per parameter, so the node has to carry a set of keys. I add a private set to SyncObject, filled through MarkInitialOnly and read through IsInitialOnly.

Putting the mark on each value object instead would also work for options, but the name is a plain string and tables are their own class, so three different mechanisms would be needed for one idea. The parameter key already covers all three: an option key, a table key, or "name", which is exactly the key the update writes for the object's name. One consequence is that an option and a table sharing a key on the same node are marked together, and I accept that and say so in the method's comment.

The marks are read from the device node, because the loops already run over the device's options and tables, and the builder of that tree is the one who knows which values are mere defaults. A mark on a stored node has no effect. I want that stated in the comment as well, since both trees use the same class and it would be easy to mark the wrong one.

For options and tables a mark does not simply mean "never update". If the stored node has no entry under the key, there is no operator choice to protect, and sending the device value gives an object that existed before the option was introduced its starting value. So the skip applies only when the key is marked and the stored dictionary contains it. With fps marked, stored 12 against device 25 now sends nothing for fps, while a stored node without fps still receives 25. An entry that is present but renders empty counts as present, because clearing a value can be a deliberate choice too.

Tables follow the same rule at the level of the whole table. Today a stored zones table with two rows and a device zones table with three are unequal, and all three device rows are sent with the counts. When zones is marked and stored, the loop moves on before comparing, so neither cells nor counts are sent. Marking single columns would require sending partial tables, which the update does not do now, and I see no reason to begin. For the name, the existing condition already requires a non-empty stored name, so a marked name simply never enters the parameters, and an empty stored name stays unsent just as it is now.

Existing callers are unaffected, because the set starts empty in the constructor and every new check asks first whether the key is marked. For an unmarked key the checks fall through to the same comparisons as before. The comments on the option and table loops currently promise that anything different is sent, so they have to mention the exception. Keys compare by exact case, the default for the set, and the dictionaries are created without a special comparer as well.

A test should mark name, an option and a table on a device node, give the stored node different values for all three, and expect no update for them. It should also pin that an unmarked option beside them is still sent, that a marked option or table missing from the stored node is sent in full, and that marking only the stored node changes nothing. A last check worth having is that a newly created object still receives its marked values, since that is the whole point of a starting value.

@@ -308,7 +308,9 @@
             // The name is compared in its composed form: device Name Camera with Id 1.4 gives
             // Camera 1.4. Since updateIds made the device Id equal the stored one, this sends a
             // name only when the stored name differs from that text.
-            if (!string.IsNullOrEmpty(intellectSyncObject.Name) && !string.IsNullOrEmpty(deviceSyncObject.Name))
+            // A name marked as initial only is never sent here, so a stored rename survives.
+            if (!deviceSyncObject.IsInitialOnly("name") &&
+                !string.IsNullOrEmpty(intellectSyncObject.Name) && !string.IsNullOrEmpty(deviceSyncObject.Name))
             {
                 string name = string.Format("{0} {1}", deviceSyncObject.Name, deviceSyncObject.Id);
                 if (intellectSyncObject.Name != name)
@@ -316,9 +318,17 @@
             }
 
             // Options that exist only on the stored node are ignored; a device option that is
-            // missing there or renders differently is sent.
+            // missing there is sent, and so is one that renders differently, unless the device
+            // node marks it as initial only.
             foreach (var optionParam in deviceSyncObject.Options)
             {
+                // The stored node already has a value of its own, even if that value is empty.
+                if (deviceSyncObject.IsInitialOnly(optionParam.Key) &&
+                    intellectSyncObject.Options.ContainsKey(optionParam.Key))
+                {
+                    continue;
+                }
+
                 SyncParam syncParamForUpdate = null;
 
                 if (!intellectSyncObject.Options.TryGetValue(optionParam.Key, out syncParamForUpdate) || 
@@ -330,10 +340,19 @@
 
             foreach (var tableParam in deviceSyncObject.Tables)
             {
+                // The mark covers the table as a whole: neither cells nor counts are sent once the
+                // stored node has a table under this key.
+                if (deviceSyncObject.IsInitialOnly(tableParam.Key) &&
+                    intellectSyncObject.Tables.ContainsKey(tableParam.Key))
+                {
+                    continue;
+                }
+
                 SyncTable tableParamForUpdate = null;
 
-                // A table that differs in any way is resent whole, with every cell and the count
-                // keys. SyncTable.Equals ignores row order, so reordered rows alone send nothing.
+                // Any other table that differs in any way is resent whole, with every cell and the
+                // count keys. SyncTable.Equals ignores row order, so reordered rows alone send
+                // nothing.
                 if (!intellectSyncObject.Tables.TryGetValue(tableParam.Key, out tableParamForUpdate) || 
                     !tableParam.Value.Equals(tableParamForUpdate))
                 {
@@ -365,6 +384,8 @@
     internal class SyncObject
     {
         private List<SyncObject> _children;
+        // Keys of parameters whose device value is only a starting value.
+        private HashSet<string> _initialOnlyKeys;
 
         public SyncObject(string type, string id = null, string name = null)
         {
@@ -378,6 +399,7 @@
             Options = new Dictionary<string, SyncParam>();
             Tables = new Dictionary<string, SyncTable>();
             _children = new List<SyncObject>();
+            _initialOnlyKeys = new HashSet<string>();
         }
 
         internal string Type { get; set; }
@@ -391,6 +413,24 @@
         internal Dictionary<string, SyncTable> Tables { get; private set; }
 
         internal int CountChildren { get { return _children.Count; } }
+
+        /// <summary>
+        /// Marks parameters of a device node as starting values: an update sends them only when the
+        /// stored node has no such entry, and otherwise leaves the stored value alone. A key is an
+        /// option key, a table key, or "name" for the object's name, which an update then never
+        /// sends. An option and a table with the same key are marked together. Marks on a stored
+        /// node have no effect.
+        /// </summary>
+        public void MarkInitialOnly(params string[] keys)
+        {
+            foreach (var key in keys)
+                _initialOnlyKeys.Add(key);
+        }
+
+        public bool IsInitialOnly(string key)
+        {
+            return _initialOnlyKeys.Contains(key);
+        }
 
         /// <summary>
         /// Null is ignored. Setting Parent matters because generateId and create read the parent's
